A dialog built on BaseDialog grows with its content and has no upper limit. When a message is very long, or many controls are stacked, the window becomes taller than the screen. The OK and Cancel buttons sit at the very bottom, so they end up where the user cannot see or click them. A dialog should never be taller than the usable area of the screen. Its buttons should always stay in view, and any content that does not fit should be reachable by mouse and by keyboard. Dialogs that already fit must look exactly as they do now.

The layout here is a running offset. It starts at 12, and AddControl puts each item at nextTop, adds it to the form and moves the offset on by Height + 6. FinishLayout adds another 6, places both buttons at that offset and sets the client height to nextTop + btnOK.Height + 12. Nothing in that chain compares the result with the size of the screen.

For most dialogs that is harmless, because a handful of labels and text boxes stays short. The risk is text whose length the dialog does not control. I know that frmWhDialogBox hands its text to AddLabel and then calls FinishLayout, and that the control panel dialogs also pass a Text value to AddLabel. If such a message is long, the window follows it, and the buttons are the first thing to drop off the bottom edge.

Take one control 1500 pixels high. It lands at 12, nextTop becomes 1518, FinishLayout raises it to 1524, and the buttons are placed there. With the default button height of 23 the client area asks for 1559 pixels. On a screen with a working area of 1040 pixels, both buttons are far below the visible part, and a fixed dialog cannot be resized to bring them back. Enter and Escape probably still work through the accept and cancel buttons, but the user has to guess that.

The most direct remedy is to set AutoScroll on the form itself and cap its height. I decide against it because the buttons would scroll along with the content, so the user would have to scroll to the end to find them. It also has a nasty side effect: the buttons are probably first in the tab order, and giving focus to OK would scroll the form to its end, so a long message would open on its last lines.

Instead I keep the buttons on the form and move only the stacked controls into a scrolling panel above them. This happens only when the dialog would be too tall. Putting a panel into every dialog would be more uniform, but it would change the parent of every control in every dialog for no gain, and any subclass that walks Controls could notice. Doing it on demand leaves the ordinary path with the same positions and the same client size as today.

To move the controls I need to know which ones were stacked. Going through Controls and skipping the two buttons would also pick up anything a subclass adds to the form directly, so AddControl records each item in stackedControls as it places it. The items keep their coordinates when they move, because the panel starts at the form's origin. They all move together, so radio buttons that shared the form as parent share the panel afterwards and still exclude each other.

The limit comes from the working area of the screen under the mouse pointer, less the height of the window frame, which is Height minus ClientSize.Height. FinishLayout is a layout step that most likely runs in the constructors of the subclasses, where the owner of the dialog is not yet known, so I cannot ask for the owner's screen. The pointer is normally where the user has just clicked. With monitors of different heights it can occasionally choose the wrong one, and I accept that.

With the same 1500 pixel control, a working area of 1040 and a frame of, say, 39 pixels, the client area may be 1001 high. The buttons may then start no lower than 1001 - 23 - 12 = 966. The wanted offset of 1524 exceeds that, so the buttons go to 966, the panel is 960 high, and the client height comes out at exactly 1001. A control 30 pixels high gives an offset of 54 and a client height of 89, which is what the present arithmetic gives, and no panel is created.

The scroll bar needs room. AddControl makes every item end 12 pixels before the right edge, and a vertical scroll bar is usually wider than that, so at the old width it would cover the ends of the controls and call up a horizontal bar as well. I therefore widen the dialog by SystemInformation.VerticalScrollBarWidth in the oversized case only. The form is widened after the items have moved, so an item anchored to the right does not stretch with it. The buttons are aligned afterwards, against the new width.

A panel that holds only a label offers nothing to focus, so someone without a mouse could not read the rest of the message. I handle Page Up and Page Down in ProcessDialogKey while either button has the focus, moving by one panel height. AutoScrollPosition reads back as a negative value but is set as a positive one, which is why the current value is subtracted; the panel limits the result to its range. Restricting this to the buttons matters, because a combo box or a list inside the dialog has its own use for those keys.

What callers see stays compatible. The signatures of AddControl, SetupDialog and FinishLayout do not change, nextTop advances exactly as before, and AddControl still returns the item already placed on the form. The one visible difference is in oversized dialogs, where the Parent of a stacked control is the panel once FinishLayout has run. Anything a subclass puts straight into Controls stays on the form and does not scroll; whether a dialog does that and can also grow this tall still has to be checked.

A test should pin both sides of the limit. A small subclass with one short control should keep the control's parent as the form, the buttons at its offset plus 6, and the client height as computed today. One with a control taller than the working area should end with a window no higher than that area, both buttons inside the client rectangle, and the control inside a scrolling parent at an unchanged location. The exact limit is worth a case too: an offset equal to the highest allowed one still fits, so it must not bring up a panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Wormhole.Common;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Base of the manager's small dialogs: a fixed window whose controls are stacked from the top
-    /// and which ends in an OK and a Cancel button.
+    /// and which ends in an OK and a Cancel button. Content too tall for the screen scrolls above
+    /// the buttons, which always stay in view.
     /// </summary>
     public class BaseDialog : Form
     {
         protected Button btnOK;
         protected Button btnCancel;
         private int nextTop = 12;
+        private readonly List<Control> stackedControls = new List<Control>();
+        private Panel scrollPanel;
 
         /// <summary>
         /// Creates an empty dialog; SetupDialog gives it its title and width.
@@ -55,6 +59,22 @@
         }
 
         /// <summary>
+        /// Lets Page Up and Page Down scroll the content while one of the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool pageKey = keyData == Keys.PageUp || keyData == Keys.PageDown;
+            if (scrollPanel != null && pageKey && (btnOK.Focused || btnCancel.Focused))
+            {
+                int step = keyData == Keys.PageUp ? -scrollPanel.Height : scrollPanel.Height;
+                // AutoScrollPosition reads as a negative offset but is set as a positive one.
+                scrollPanel.AutoScrollPosition = new Point(0, step - scrollPanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Adds a wrapping label across the dialog.
         /// </summary>
         protected Label AddLabel(string Text)
@@ -75,6 +95,7 @@
             Item.Location = new Point(Left, nextTop);
             Item.Size = new Size(ClientSize.Width - 12 - Left, Height);
             Controls.Add(Item);
+            stackedControls.Add(Item);
             nextTop += Height + 6;
             return Item;
         }
@@ -99,14 +120,49 @@
         }
 
         /// <summary>
-        /// Places the buttons under the last control and sizes the dialog to fit.
+        /// Places the buttons under the last control and sizes the dialog to fit. If that would be
+        /// taller than the screen, the controls scroll and the buttons stay at the bottom.
         /// </summary>
         protected void FinishLayout()
         {
             nextTop += 6;
-            btnCancel.Location = new Point(ClientSize.Width - 12 - btnCancel.Width, nextTop);
-            btnOK.Location = new Point(btnCancel.Left - 6 - btnOK.Width, nextTop);
-            ClientSize = new Size(ClientSize.Width, nextTop + btnOK.Height + 12);
+            int buttonTop = nextTop;
+            int maxButtonTop = GetMaxClientHeight() - btnOK.Height - 12;
+            if (buttonTop > maxButtonTop)
+            {
+                buttonTop = maxButtonTop;
+                MoveToScrollPanel(buttonTop - 6);
+            }
+            btnCancel.Location = new Point(ClientSize.Width - 12 - btnCancel.Width, buttonTop);
+            btnOK.Location = new Point(btnCancel.Left - 6 - btnOK.Width, buttonTop);
+            ClientSize = new Size(ClientSize.Width, buttonTop + btnOK.Height + 12);
+        }
+
+        /// <summary>
+        /// Returns the largest client height that fits the screen the user is working on.
+        /// </summary>
+        private int GetMaxClientHeight()
+        {
+            int frameHeight = Height - ClientSize.Height;
+            return Screen.FromPoint(MousePosition).WorkingArea.Height - frameHeight;
+        }
+
+        /// <summary>
+        /// Moves the stacked controls into a scrolling panel of the given height and widens the
+        /// dialog by the scroll bar, so that the bar does not cover them.
+        /// </summary>
+        private void MoveToScrollPanel(int Height)
+        {
+            int width = ClientSize.Width + SystemInformation.VerticalScrollBarWidth;
+            scrollPanel = new Panel();
+            scrollPanel.AutoScroll = true;
+            scrollPanel.SetBounds(0, 0, width, Height);
+            Controls.Add(scrollPanel);
+            foreach (Control item in stackedControls)
+            {
+                scrollPanel.Controls.Add(item);
+            }
+            ClientSize = new Size(width, ClientSize.Height);
         }
     }
 }
